A one-operand node can only hand back its operand's calculated result as it is. A derived node that has to change that value must replace the whole calculation, missing-operand check included. Let derived nodes supply just their own step, with existing nodes calculating exactly as today.

Calculate in this base does two things: it answers null when operand is null, and otherwise returns operand.Calculate(context) untouched. That suits nodes that leave the value alone, and I know that ParenthesesOperator and UnaryPlusOperator derive from this class. A node that negates or scales its operand gets nothing from it, though. It has to override Calculate entirely, write the null check again and call the operand itself, just to reach the one line that differs.

I want the base to keep the sequence and leave a single overridable step, ApplyToResult, which receives the calculated result and the context. It is virtual and returns its argument by default, not abstract, because an abstract member would force every existing derived node to implement something it has no use for. The context goes along because a step that works on values probably needs it. Calculate stays overridable, so a node that already replaces it keeps its own behaviour.

The operand can itself produce null, as this very method does when a nested unary node has no operand. I skip the step in that case, so an override never has to guard its argument. Take an operand that calculates to a node holding 5: Calculate returns that same node today, and still does with the default step. With a derived node whose step negates, the operand still calculates to 5 and the caller receives -5, with no override of Calculate. With operand null, or an operand that calculates to null, the answer is null before and after.

The step covers calculation only. Value mode and dimension marking keep delegating to the operand, so a node whose step changes the kind of value, or which must act on operands larger than 1×1, still has to look after those itself; I say so in the comment on the new method. The header comment and the summary on Calculate also need to mention the step. Tests should pin that the default returns the same instance, that an overriding step sees the operand's result and the same context, and that it is not called for a missing operand or a null result.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for one-operand nodes. The operand is kept as the left operand, the right
  * operand always reads null, and setting it does nothing. Calculation, value mode and dimension
- * marking all delegate to the operand.
+ * marking all delegate to the operand. A derived node can rework the calculated result by
+ * overriding ApplyToResult.
  */
 namespace Formulas
 {
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Returns the operand's result unchanged, and null when there is no operand.
+		/// Returns the operand's result after <see cref="ApplyToResult"/>, and null when there is
+		/// no operand or the operand yields null.
 		/// </summary>
 		public override IExpression Calculate(CalcContext2 context)
 		{
@@ -58,7 +60,21 @@
 			{
 				return null;
 			}
-			return operand.Calculate(context);
+			IExpression result = operand.Calculate(context);
+			if (result == null)
+			{
+				return null;
+			}
+			return ApplyToResult(result, context);
+		}
+
+		/// <summary>
+		/// The operator's own step on the operand's result, which is never null here. The base
+		/// returns it unchanged. Value mode and dimension marking do not pass through this method.
+		/// </summary>
+		protected virtual IExpression ApplyToResult(IExpression result, CalcContext2 context)
+		{
+			return result;
 		}
 
 		/// <summary>
